When the server turns down a chosen helper, or its reply carries no result, the log says nothing, so the player's click seems to do nothing. Successful picks are logged as warnings that never say who was picked. Make both outcomes diagnosable, with ordinary successes no longer logged as warnings.

The reply handler copies the result attribute of each info node into result, raises nSetFriendHlepSuccess and returns. It writes no log line, whatever the value. The flag's name suggests success, yet it is also raised for a refusal, and Update probably moves on to battle only when result is 1. A refused pick therefore most likely looks like a dead button, and the log has nothing to explain it. RecordFriend has the opposite problem: a normal pick produces two warnings, and neither gives the account or the card.

I put the refusal warning in the handler, not in Update, because the raw reply is only at hand there. Update would also need to consume the flag on a refusal, or it would warn every frame. The warning goes before the flag is raised: once the flag is up, Update may act on result, and the logged value should be the one this reply produced. The message uses only plain fields and the reply text, which matters because the callback may arrive off the main thread. One condition, result != 1, covers both a refusal and an empty reply, and the node count tells them apart.

Take a reply of <Data><info result='0' /></Data>. At present the flag goes up and nothing is logged. With the new lines, one warning gives result=0, info nodes=1, the account and the reply. For <Data></Data> the loop assigns nothing, and the warning shows info nodes=0. A result of 1 adds no warning in the handler. For a successful pick of account a1 with card 12, the two anonymous warnings become one ordinary log entry naming a1, 12, the level and whether the friend is new. If CurrentFriend is still null afterwards, that stays a warning, now with the account and card.

A non-numeric result still throws in int.Parse before any of this, and I leave that as it is. The header comment says the callbacks only set flags, so it has to mention the logging too. A test should pin one warning for result 0, one for an empty Data element and none for result 1, with the flag raised in all three cases.

@@ -1,7 +1,7 @@
 /*
  * Drives one entry in a list of helper players. Clicking the entry asks the server to pick that
  * player as a helper, and clicking the card icon requests the player's formation details. The
- * network callbacks only set flags (nSetFriendHlepSuccess with result, and
+ * network callbacks only set flags and log a refused pick (nSetFriendHlepSuccess with result, and
  * isCardDetailRespondent). Update polls those flags, then either records the helper as the story
  * obstacle DB's CurrentFriend and moves on to battle, or creates detailPrefab as a card details
  * panel. Setting nCD shows a rest overlay with the remaining time, and while that overlay is
@@ -158,6 +158,13 @@
 				result = int.Parse(nod.Attributes["result"].Value);
 			}
 		} 	  
+		// Logged before the flag is raised, because Update may clear result afterwards.
+		if( result != 1 ){
+			Debug.LogWarning("SetFriendHlep: helper not accepted, result=" + result
+				+ ", info nodes=" + rankinglist.Count
+				+ ", account=" + nFriendAccount
+				+ ", reply=" + XML);
+		}
 		nSetFriendHlepSuccess = true; 
 	}
 	
@@ -191,10 +198,13 @@
 		
 		GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>().m_StoryObstacleDB.CurrentFriend = tp1;
 		if( GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>().m_StoryObstacleDB.CurrentFriend == null ){
-			Debug.LogWarning("_________!!!,not set current friend !");
+			Debug.LogWarning("RecordFriend: current friend not set, account=" + nFriendAccount
+				+ ", cardID=" + mCardID);
 		} else {
-			Debug.LogWarning("_________!!!,set current friend !");
-			Debug.LogWarning("_________!!!,set current friend is new ? "+tp1.isNewFriend);
+			Debug.Log("RecordFriend: current friend set, account=" + tp1.account
+				+ ", cardID=" + tp1.cardID
+				+ ", level=" + tp1.level
+				+ ", isNewFriend=" + tp1.isNewFriend);
 		}
 	}
 
